Most single-write cases in the screen tests check only the text left on the rows. They never check where the cursor ends up. That covers the control-character cases (backspace, tab, CR, LF, backspace wrap) and the escape-sequence cases (cursor left, right, up).

A mistake in cursor motion that still writes the same characters would pass unnoticed, even though moving the cursor is what most of these cases exist to prove. Each of these cases should also pin the final cursor column and row. The cell and region test should also confirm the cursor after its positioned write.

Today the `Written` helper builds a screen from an optional options callback, writes one string and returns the trimmed rows. The cases in `Write_ControlCharactersAndOptions` and `Write_EscapeSequences` all go through it, so they compare only row text. Only `Write_PutsTextOnScreen`, `Write_WrapModes` and `CellsRegionsAndCursor` look at `CursorLeft` and `CursorTop`. Those are the least interesting cases for cursor motion.

Every case built around a tab, a backspace or a CSI movement lets the final cursor go unchecked. For example, "a\tb\tc" proves that b lands on column 8 and c on column 9. It says nothing about whether the second tab, issued from column 9, leaves the cursor there.

The cheapest way to close this without touching the screen API is a second helper beside `Written`. It would take the same setup and data plus the expected rows and the expected left and top. It creates the screen, writes the data, asserts the rows through `Rows`, then asserts `CursorLeft` and `CursorTop`. I keep `Written` itself as it is, because the DEL and SUB cases still use it.

Another route would change `Written` to hand the cursor back through out parameters or a tuple. That would make every call site deal with values it does not check. An assert-style helper keeps each case to one line and reads as "this input gives these rows and this cursor".

The row expectations stay exactly as they are. Each converted case still compares the same three-row array, so no check is loosened; the cursor assertions are purely additional. For every expected position I work the value out from the row text and the behaviour the file already pins.

Under the default wrap mode, writing into column 9 keeps the cursor on column 9; `Write_WrapModes` shows that for AutoWrapMode.On. The wrapped "0123456789\r\nB" case only works if the default is On rather than Dos.

So "abc\b\bX" ends at (2, 0). The scrolling "1\r\n2\r\n3\r\n4" ends at (1, 2), and "0123456789\r\nB" ends at (1, 1). For "a\tb\tc", c is written on column 9, so the cursor is (9, 0). "abcdefghij\r\tX" puts X on column 8 and leaves (9, 0). The bare LF case "ab\ncd" puts cd on columns 2 and 3 of row 1 and ends at (4, 1). With ImplicitCarriageReturnInLinefeed it ends at (2, 1). The default backspace wrap writes X on column 9 of row 0, leaving (9, 0). With BackspaceWrapMode Off, X goes to (0, 1) and the cursor ends at (1, 1).

I deliberately leave the DEL and SUB cases on `Written`. Whether a destructive backspace or an ignored substitute character moves the cursor is not implied by their row text. Asserting a guess there would be inventing behaviour rather than pinning it.

For the escape sequences the arithmetic is just as direct. In "abcdef\x1b[3Dx", the cursor starts at column 6, moves to 3, and x is written there, so it ends at (4, 0). In "abc\x1b[99Dx" the move clamps at column 0 and the write leaves (1, 0). In "a\x1b[2Cb", b lands on column 3 and the cursor ends at (4, 0). In "a\r\nb\x1b[Ac", the write of b leaves (1, 1), the up move gives (1, 0), and c is written there, ending at (2, 0). The SGR, title and ESC ( B case writes five visible characters, "red z". If those sequences really are invisible, as the existing comment claims, the cursor must end at (5, 0). This sharpens that claim: a sequence that silently advanced the cursor would now fail.

In `CellsRegionsAndCursor`, the test sets the cursor to (3, 2) and writes "z", but checks only the cell. Adding that the cursor is then at (4, 2) confirms that `SetCursorPosition` followed by a write advances from the set position. That is the "Cursor" part of the test's name.

Nothing in the production code changes, and no names other files use are touched; the new helper is private to the test class. The edge that most deserves pinning is column 9. Several cases finish there: the tab case, the CR-then-tab case and the backspace wrap. They prove that writing into the last column under the default mode leaves the cursor on that column rather than wrapping early. A change to pending-wrap handling would now show up in those lines as well as in the dedicated wrap-mode theory.

@@ -33,6 +33,16 @@
 			return Rows(screen);
 		}
 
+		// Like Written, but also checks where the cursor ends up after the write.
+		private static void AssertWritten(Action<TerminalOptions> setup, string data, string[] rows, int left, int top)
+		{
+			TerminalScreen screen = NewScreen(setup);
+			screen.Write(data);
+			Assert.Equal(rows, Rows(screen));
+			Assert.Equal(left, screen.CursorLeft);
+			Assert.Equal(top, screen.CursorTop);
+		}
+
 		[Fact]
 		public void Write_PutsTextOnScreen()
 		{
@@ -63,26 +73,26 @@
 		[Fact]
 		public void Write_ControlCharactersAndOptions()
 		{
-			Assert.Equal(new[] { "aXc", "", "" }, Written(null, "abc\b\bX"));
+			AssertWritten(null, "abc\b\bX", new[] { "aXc", "", "" }, 2, 0);
 			// Four lines on three rows scroll, so "1" leaves the screen.
-			Assert.Equal(new[] { "2", "3", "4" }, Written(null, "1\r\n2\r\n3\r\n4"));
+			AssertWritten(null, "1\r\n2\r\n3\r\n4", new[] { "2", "3", "4" }, 1, 2);
 			// a pending wrap ends at CR, so CR LF after the last column gives no empty line
-			Assert.Equal(new[] { "0123456789", "B", "" }, Written(null, "0123456789\r\nB"));
+			AssertWritten(null, "0123456789\r\nB", new[] { "0123456789", "B", "" }, 1, 1);
 
 			// a tab moves to the next multiple of 8, or the last column, over the cells and without wrapping
-			Assert.Equal(new[] { "a       bc", "", "" }, Written(null, "a\tb\tc"));
+			AssertWritten(null, "a\tb\tc", new[] { "a       bc", "", "" }, 9, 0);
 			// CR returns to column 0 and the tab goes to column 8, so X replaces i.
-			Assert.Equal(new[] { "abcdefghXj", "", "" }, Written(null, "abcdefghij\r\tX"));
+			AssertWritten(null, "abcdefghij\r\tX", new[] { "abcdefghXj", "", "" }, 9, 0);
 
 			// A bare LF keeps the column, so cd starts at column 2 unless
 			// ImplicitCarriageReturnInLinefeed is set.
-			Assert.Equal(new[] { "ab", "  cd", "" }, Written(null, "ab\ncd"));
-			Assert.Equal(new[] { "ab", "cd", "" }, Written(o => o.ImplicitCarriageReturnInLinefeed = true, "ab\ncd"));
+			AssertWritten(null, "ab\ncd", new[] { "ab", "  cd", "" }, 4, 1);
+			AssertWritten(o => o.ImplicitCarriageReturnInLinefeed = true, "ab\ncd", new[] { "ab", "cd", "" }, 2, 1);
 
 			// By default a backspace at column 0 goes back to column 9 of the row above; with
 			// BackspaceWrapMode Off it stays at column 0.
-			Assert.Equal(new[] { "ab       X", "", "" }, Written(null, "ab\r\n\bX"));
-			Assert.Equal(new[] { "ab", "X", "" }, Written(o => o.BackspaceWrapMode = AutoWrapMode.Off, "ab\r\n\bX"));
+			AssertWritten(null, "ab\r\n\bX", new[] { "ab       X", "", "" }, 9, 0);
+			AssertWritten(o => o.BackspaceWrapMode = AutoWrapMode.Off, "ab\r\n\bX", new[] { "ab", "X", "" }, 1, 1);
 
 			Assert.Equal(new[] { "ab", "", "" }, Written(null, "abc\x7f"));
 			Assert.Equal(new[] { "abc", "", "" }, Written(o => o.ForceNondestructiveBackspace = true, "abc\x7f"));
@@ -97,12 +107,14 @@
 		public void Write_EscapeSequences()
 		{
 			// From column 6, three steps left land on d; 99 steps left stop at column 0.
-			Assert.Equal(new[] { "abcxef", "", "" }, Written(null, "abcdef\x1b[3Dx"));
-			Assert.Equal(new[] { "xbc", "", "" }, Written(null, "abc\x1b[99Dx"));
-			Assert.Equal(new[] { "a  b", "", "" }, Written(null, "a\x1b[2Cb"));
-			Assert.Equal(new[] { "ac", "b", "" }, Written(null, "a\r\nb\x1b[Ac"));
-			// The SGR colours, the title sequence ended by BEL and ESC ( B leave no visible text.
-			Assert.Equal(new[] { "red z", "", "" }, Written(null, "\x1b[1;31mred\x1b[0m \x1b]0;title\x07z\x1b(B"));
+			// The cursor then ends one column past the character written there.
+			AssertWritten(null, "abcdef\x1b[3Dx", new[] { "abcxef", "", "" }, 4, 0);
+			AssertWritten(null, "abc\x1b[99Dx", new[] { "xbc", "", "" }, 1, 0);
+			AssertWritten(null, "a\x1b[2Cb", new[] { "a  b", "", "" }, 4, 0);
+			AssertWritten(null, "a\r\nb\x1b[Ac", new[] { "ac", "b", "" }, 2, 0);
+			// The SGR colours, the title sequence ended by BEL and ESC ( B leave no visible text
+			// and do not move the cursor.
+			AssertWritten(null, "\x1b[1;31mred\x1b[0m \x1b]0;title\x07z\x1b(B", new[] { "red z", "", "" }, 5, 0);
 		}
 
 		[Fact]
@@ -128,6 +140,8 @@
 			screen.SetCursorPosition(3, 2);
 			screen.Write("z");
 			Assert.Equal('z', screen.GetCell(3, 2).Character);
+			Assert.Equal(4, screen.CursorLeft);
+			Assert.Equal(2, screen.CursorTop);
 
 			screen.Clear();
 			Assert.Equal(new[] { "", "", "" }, Rows(screen));
